The chair and pump levels each build two separate "gameOver" end-animation objects. MiniGameController gets one, and the level's own manager gets the other: ChairGameManager.gameOver in the chair level, PumpDentRemover.gameoverEffect in the pump level. Both sides should end the game with one and the same GameOveranimator. Two copies can show two animations at once, or leave the controller watching one that never starts.

Today createChair, right after createMiniGameCommon(), hands the result of createGameOverPrefab() to the MiniGameController found under the MINIGAME_MAIN tag. Further down it calls createGameOverPrefab() again and stores that result in manager.gameOver. createPump does the same thing twice: once for the controller's _mini_game_end_animation and once for dent_remover.gameoverEffect. Every call to createGameOverPrefab builds a fresh inactive object named "gameOver" with its own GameOveranimator child. So each level ends up with two unrelated end animations. The level doc comment says both games end in "the GameOveranimator prefab", singular. The helper's comment says MiniGameController looks the animator up in its object's children. When the manager finishes the game it probably activates its own copy. The controller then looks for the animator in the other copy, which stays inactive. If both sides activate their objects, two full-screen animations play on top of each other.

The cause is only that the helper is called once per reference instead of once per level. The fix is to build the end animation once, near the top of each level method, keep it in a local, and give that same object to both the controller and the level's manager. I could instead make createGameOverPrefab cache its result in a field. But the helper may be called from other partial files of GameInitializer, and hidden state would make a later level silently reuse an object from an earlier one. A plain local in each method keeps the sharing visible and keeps the helper's behaviour unchanged.

For the chair level, the manager expects a Transform, so it gets game_over.transform of the same object the controller receives. The pump level's gameoverEffect takes the GameObject itself. The helper's signature, its return value and its comment stay the same. No caller outside this file has to change, since the game setup only calls createChair and createPump. The local must be created before the controller assignment, because that assignment is the first use in both methods. The chair hint lookup and the rest of the setup stay in their present order.

For an example, load the chair level. At present the scene holds two inactive "gameOver" objects. The controller points to the first, and manager.gameOver points to the second. Afterwards there is one "gameOver", and _mini_game_end_animation and manager.gameOver.gameObject are the same instance. The pump level goes from two copies, split between the controller and gameoverEffect, to one copy shared by both.

A test should load each of the two levels and check two things. There should be exactly one object carrying GameOveranimator. The controller's _mini_game_end_animation should be the same reference as ChairGameManager.gameOver's GameObject in the chair level, and as PumpDentRemover.gameoverEffect in the pump level.

@@ -15,7 +15,9 @@
 	/// </summary>
 	private void createChair () {
 		createMiniGameCommon();
-		GameObject.FindGameObjectWithTag("MINIGAME_MAIN").GetComponent<MiniGameController>()._mini_game_end_animation = createGameOverPrefab();
+		// One end animation, shared by the controller and ChairGameManager.
+		GameObject game_over = createGameOverPrefab();
+		GameObject.FindGameObjectWithTag("MINIGAME_MAIN").GetComponent<MiniGameController>()._mini_game_end_animation = game_over;
 		// The chair hint panel is the one open at the start.
 		GameObject.Find("?").GetComponent<MiniGameHint>().activeB = false;
 
@@ -55,7 +57,7 @@
 		GameObject selection2 = new GameObject("selection2");
 		selection2.AddComponent("Halo");
 		manager.go_selection2 = selection2.transform;
-		manager.gameOver = createGameOverPrefab().transform;
+		manager.gameOver = game_over.transform;
 
 		GameObject hint = new GameObject("hint");
 		GameObject hint_panel = new GameObject("hint_bg");
@@ -80,7 +82,9 @@
 	/// </summary>
 	private void createPump () {
 		createMiniGameCommon();
-		GameObject.FindGameObjectWithTag("MINIGAME_MAIN").GetComponent<MiniGameController>()._mini_game_end_animation = createGameOverPrefab();
+		// One end animation, shared by the controller and PumpDentRemover.
+		GameObject game_over = createGameOverPrefab();
+		GameObject.FindGameObjectWithTag("MINIGAME_MAIN").GetComponent<MiniGameController>()._mini_game_end_animation = game_over;
 
 		GameObject container = new GameObject("Blades_Container", typeof(AudioSource));
 		PumpDentRemover dent_remover = container.AddComponent<PumpDentRemover>();
@@ -110,7 +114,7 @@
 			face.renderer.material.mainTexture = (Texture2D)Resources.Load("Inspector/Pump/pump_plate_" + i, typeof(Texture2D));
 			dent_remover.dentPlates[i] = plate;
 		}
-		dent_remover.gameoverEffect = createGameOverPrefab();
+		dent_remover.gameoverEffect = game_over;
 
 		GameObject hammer = new GameObject("Hammer", typeof(Animation));
 		hammer.AddComponent<PumpHammer>();
